The heading arrow drawn at a GPS fix is built from four separate lines whose end points are truncated to whole pixels. At diagonal headings the arrowhead comes out lopsided: one wing is a pixel shorter than the other and the tip sits off the heading line. The arrow is also only an outline, so on a busy map it is hard to see. I want the arrowhead to stay symmetric at every azimuth and to be optionally drawable as a filled marker. Existing callers must keep getting the same outlined arrow and cross.

Today Draw projects the fix to a screen point ptS through VectorLayer.ClientToScreen and draws a 4 px cross there. It then sets up four hand-named points in a local frame: tip (20, 0), wings (-7, -7) and (-7, 7), and a notch (-5, 0). It rotates each one by azi - π/2 with copy-pasted code that uses a temp variable, shifts each one by ptS, and finally draws four DrawLine calls with every coordinate cast to int. DrawPre repeats the same two cross lines.

The lopsided shape comes from those int casts. A cast truncates toward zero, so a coordinate of 109.9 becomes 109, while a coordinate of 90.1 on the mirrored wing becomes 90. The two sides of the arrow lose different fractions, and the difference shows whenever the rotated points do not land on whole pixels, which is at every heading except multiples of a right angle. A concrete case is azi = π/4 with the fix at (100, 100). The rotation angle is -π/4, so cosa ≈ 0.7071 and sina ≈ -0.7071. The tip lands at about (114.14, 85.86), wing one at (90.10, 100.0), wing two at (100.0, 109.90) and the notch at (96.46, 103.54). Truncation gives (114, 85), (90, 100), (100, 109) and (96, 103). Relative to the fix, wing one is 10 px out and wing two only 9, and the tip at (14, -15) is off the diagonal. Rounding to the nearest pixel gives (114, 86), (90, 100), (100, 110) and (96, 104). Those offsets are (14, -14), (-10, 0), (0, 10) and (-4, 4), which mirror exactly about the heading.

At azi = 0 nothing moves. The tip is (100, 80), the wings are (93, 107) and (107, 107), and the notch is (100, 105) under both truncation and rounding, because the rotated values are whole numbers to within far less than a pixel. The common case of a fix heading north therefore looks exactly as it does today.

The fill request also argues against four loose lines, because a brush needs a closed shape. The four segments Draw issues today, wing one to tip, wing two to tip, wing one to notch and wing two to notch, are exactly the edges of the closed polygon that runs tip, wing one, notch, wing two and back to the tip. So I can hold the arrowhead as a single point array in that order, pass it to FillPolygon when a brush is given, and always outline it with DrawPolygon. The outline keeps the same four edges. The only visual difference is that with a wide pen the corners are now joined by the pen's line join instead of overlapping line caps, which for the thin pens used on a map is invisible.

I considered keeping the four DrawLine calls and only swapping the casts for Math.Round. That fixes the symmetry, but the filled variant would then need the polygon built separately anyway, and the duplicated rotate-and-shift code would remain. Instead I move the shape into two static arrays, ArrowX and ArrowY, in outline order. A private GetArrowPoints then rotates, shifts and rounds them in one loop, and returns System.Drawing.Point values ready for both polygon calls. The rotation formula is unchanged: x cos - y sin and x sin + y cos with ang1 = azi - π/2. Because the loop writes into new variables, the temp juggling goes away. I use MidpointRounding.AwayFromZero so that an exact half-pixel rounds the same way on both sides of the axis.

The cross also moves into a small private DrawCross helper that Draw and DrawPre share, so the 4 px cross is defined once. DrawPre's output stays the same two lines.

Drawing order matters once there is a fill. The fix point lies inside the arrowhead, between the notch at -5 and the tip at 20 along the local x axis, so a fill drawn after the cross would cover it. In the new Draw I fill first, then outline, and draw the cross last. Without a brush the same pen draws the same pixels either way, so moving the cross after the outline changes nothing for current callers.

For the public surface, Draw(Graphics, double, Pen) keeps its exact signature and forwards to a new overload with a null brush, which means outline only. GPS fixes are probably drawn through CGPSLayer's list of CDwGps, and its existing calls keep compiling and keep drawing an unfilled arrow. The new overload adds a System.Drawing.Brush parameter, and callers who want a solid marker pass a brush. The GpsB/GpsL/GpsH and Gpsx/Gpsy/Gpsh fields that other code fills are untouched. The file uses fully qualified System.Drawing names throughout, so I keep that style and need no new using directive. The header comment that describes Draw has to mention the optional fill, and the explanatory comments about the tip landing 20 px above the fix move onto the helper, where the rotation now happens.

For edge cases, a null brush simply skips the fill. An azimuth outside 0 to 2π still works, because the rotation only uses its sine and cosine. Large or negative screen coordinates, for a fix far off the visible area, now round symmetrically. Before, truncation toward zero pulled negative coordinates up and positive ones down.

A test should pin down three things. At azi = 0 with the fix at (100, 100), the points are (100, 80), (93, 107), (100, 105) and (107, 107), as they are today. At azi = π/4 the wing offsets from the fix mirror each other, (-10, 0) and (0, 10), and the tip sits at (14, -14). At azi = π/2 the tip lies 20 px to the right of the fix. A drawing test with a recording Graphics, or a bitmap check, should also confirm that a null brush produces no fill and that the cross pixels survive a fill.

@@ -1,6 +1,7 @@
 /*
  * Holds one GPS fix in geodetic and Gaussian coordinates and draws it on the map. DrawPre draws
- * only a small cross at the fix. Draw adds an arrowhead rotated by the given azimuth. Both place
+ * only a small cross at the fix. Draw adds an arrowhead rotated by the given azimuth, optionally
+ * filled with a brush so it stands out on a busy map. Both place
  * the fix through VectorLayer.ClientToScreen from GpsB/GpsL.
  */
 using GpsCommon;
@@ -27,65 +28,38 @@
         #endregion
 
         #region 平面图上定位点符号
+        // Arrowhead in a local frame pointing along +x: tip at (20, 0), wing at (-7, -7), a notch
+        // at (-5, 0) that dents the back inward, and wing at (-7, 7). Taken in this order the
+        // points close the outline tip-wing-notch-wing-tip.
+        private static readonly double[] ArrowX = { 20.0, -7.0, -5.0, -7.0 };
+        private static readonly double[] ArrowY = { 0.0, -7.0, 0.0, 7.0 };
+
         public void Draw(System.Drawing.Graphics g, double azi, System.Drawing.Pen myPen)
+        {
+            Draw(g, azi, myPen, null);
+        }
+
+        /// <summary>
+        /// 绘制带方向箭头的定位点；fillBrush 不为 null 时填充箭头
+        /// </summary>
+        public void Draw(System.Drawing.Graphics g, double azi, System.Drawing.Pen myPen,
+            System.Drawing.Brush fillBrush)
         {
             System.Drawing.Point ptS = VectorLayer.ClientToScreen(
                 CGbParas.m_ConvertParams, this.GpsB, this.GpsL);
 
-            // A 4 px cross centred on the fix.
-            g.DrawLine(myPen, ptS.X - 2, ptS.Y, ptS.X + 2, ptS.Y);
-            g.DrawLine(myPen, ptS.X, ptS.Y - 2, ptS.X, ptS.Y + 2);
+            System.Drawing.Point[] arrow = GetArrowPoints(ptS, azi);
 
-            double x0, y0, x1, y1, x2, y2, x3, y3;
-            // Arrowhead in a local frame pointing along +x: tip at (20, 0), wings at (-7, ±7), and
-            // a notch at (-5, 0) that dents the back inward.
-            x0 = 20.0f;
-            y0 = 0.0f;
-            x1 = -7.0f;
-            y1 = -7.0f;
-            x2 = -7.0f;
-            y2 = 7.0f;
-            x3 = -5.0f;
-            y3 = 0.0f;
+            // The fill goes down first so the outline and the cross stay on top of it; the fix
+            // lies inside the arrowhead, between the notch and the tip.
+            if (fillBrush != null)
+            {
+                g.FillPolygon(fillBrush, arrow);
+            }
+            // The outline runs tip, wing, notch, wing and back to the tip.
+            g.DrawPolygon(myPen, arrow);
 
-            double ang1, temp;
-            // Rotating by azi - π/2 makes azimuth 0 point up the screen. The tip (20, 0) goes to
-            // (0, -20), 20 px above the fix, because screen Y grows downward. With azi = π/2 the
-            // arrow points right.
-            ang1 = azi - Math.PI / 2.0; ;
-
-            double cosa = Math.Cos(ang1);
-            double sina = Math.Sin(ang1);
-            // temp holds the old x because x is overwritten before y is computed from it.
-            temp = x0;
-            x0 = temp * cosa - y0 * sina;
-            y0 = temp * sina + y0 * cosa;
-            temp = x1;
-            x1 = temp * cosa - y1 * sina;
-            y1 = temp * sina + y1 * cosa;
-            temp = x2;
-            x2 = temp * cosa - y2 * sina;
-            y2 = temp * sina + y2 * cosa;
-            temp = x3;
-            x3 = temp * cosa - y3 * sina;
-            y3 = temp * sina + y3 * cosa;
-
-            // Shifts the points from the fix-centred frame to screen pixels.
-            x0 += ptS.X;
-            y0 += ptS.Y;
-            x1 += ptS.X;
-            y1 += ptS.Y;
-            x2 += ptS.X;
-            y2 += ptS.Y;
-            x3 += ptS.X;
-            y3 += ptS.Y;
-
-            // Draws wing-to-tip on both sides, then wing-to-notch; the int casts truncate toward
-            // zero.
-            g.DrawLine(myPen, (int)x1, (int)y1, (int)x0, (int)y0);
-            g.DrawLine(myPen, (int)x2, (int)y2, (int)x0, (int)y0);
-            g.DrawLine(myPen, (int)x1, (int)y1, (int)x3, (int)y3);
-            g.DrawLine(myPen, (int)x2, (int)y2, (int)x3, (int)y3);
+            DrawCross(g, ptS, myPen);
         }
 
         public void DrawPre(System.Drawing.Graphics g, System.Drawing.Pen myPen)
@@ -93,6 +67,35 @@
             System.Drawing.Point ptS = VectorLayer.ClientToScreen(
                 CGbParas.m_ConvertParams, this.GpsB, this.GpsL);
 
+            DrawCross(g, ptS, myPen);
+        }
+
+        // Rotating by azi - π/2 makes azimuth 0 point up the screen. The tip (20, 0) goes to
+        // (0, -20), 20 px above the fix, because screen Y grows downward. With azi = π/2 the
+        // arrow points right. Each point is then shifted to the fix and rounded to the nearest
+        // pixel, so both wings keep the same length at any heading.
+        private static System.Drawing.Point[] GetArrowPoints(System.Drawing.Point ptS, double azi)
+        {
+            double ang1 = azi - Math.PI / 2.0;
+            double cosa = Math.Cos(ang1);
+            double sina = Math.Sin(ang1);
+
+            System.Drawing.Point[] pts = new System.Drawing.Point[ArrowX.Length];
+            for (int i = 0; i < ArrowX.Length; i++)
+            {
+                double x = ArrowX[i] * cosa - ArrowY[i] * sina + ptS.X;
+                double y = ArrowX[i] * sina + ArrowY[i] * cosa + ptS.Y;
+                pts[i] = new System.Drawing.Point(
+                    (int)Math.Round(x, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(y, MidpointRounding.AwayFromZero));
+            }
+            return pts;
+        }
+
+        private static void DrawCross(System.Drawing.Graphics g, System.Drawing.Point ptS,
+            System.Drawing.Pen myPen)
+        {
+            // A 4 px cross centred on the fix.
             g.DrawLine(myPen, ptS.X - 2, ptS.Y, ptS.X + 2, ptS.Y);
             g.DrawLine(myPen, ptS.X, ptS.Y - 2, ptS.X, ptS.Y + 2);
         }
